The Bible browser tests check only one path through the chapter picker: open the picker, choose Romans, pick chapter 8. How a numbered picker item is found is written inline in that test. If the wanted item is missing, the failure says only that a sequence has no matching element. Nothing checks that Next Chapter continues from a chapter chosen in the picker rather than from the reading's chapter. Nothing checks that a two-digit chapter is picked exactly. The picker should be easy to drive from any test and should fail with a clear message, and both of these cases should be covered.

Today `BrowserMovesToTheNextChapterAndThePickedOne` covers two things in one test. It taps "[ Next Chapter ]" and expects "Browsing John 4". It then opens the picker, taps "Romans" and picks chapter 8. The chapter step is done by hand. It splits `_app.Host.Show()` into lines and takes the first line that ends with "] 8". The item number is the text before the first closing bracket, with the opening bracket trimmed off. It then sends "tap" plus that number through `_app.Host.Command`. The logic is sound, but it lives in one test. Any further picker case would have to copy it.

The failure mode is also weak. `First` throws an InvalidOperationException when no line matches, for example if the picker's layout changes or the book has no such chapter. The test then fails with a generic "Sequence contains no matching element". Nothing in that message says which item was looked for or that the picker was involved.

I want a private method on the test class, `TapNumberedItem`, that takes the item's label. It finds the line ending in "] " plus the label and taps its number. It returns the resulting screen, just as `_app.Host.Command` does today. It uses `FirstOrDefault` and asserts with `Assert.True` and a message naming the label. A missing item then reads as a clear test failure rather than an exception from LINQ. The comment that explains the bracket parsing moves with the code into the method. I reword it so it speaks of a label in general rather than of "] 8".

I keep it as a method on this class, not something on the fixture. The parsing depends on how the picker lays out its items, which is this file's concern. It only needs `_app.Host`, which the test already uses. The existing test changes only in how it reaches Romans 8. It still asserts "Browsing Romans 8" and the verse 28 text, so no check gets looser.

Two new cases use the method. The first picks Romans 8 and then taps "[ Next Chapter ]". It expects "Browsing Romans 9" and verse 1, "¹ I say the truth in Christ, I lie not". This pins down that the browser's position follows the picked chapter. If Next Chapter still moved from the reading's chapter, it would show "Browsing John 4", as the first half of the existing test does, and the case would catch that. It presumes the server stand-in serves Romans 9, which probably holds if it serves whole books. That still has to be checked when the test first runs.

The second case picks chapter 12 of Romans. It guards the matching rule. The label is "12", so the wanted suffix is "] 12". A line ending in "] 2" does not end with "] 12", because the space must sit right before the "1". A line ending in "] 1" does not match either. So only chapter 12 is tapped, and the case asserts "Browsing Romans 12" together with its first verse, "¹ I beseech you therefore, brethren".

The other direction matters too, and the existing rule already handles it. With label "8", the suffix "] 8" cannot match a line ending in "] 18". That line ends "18", and the character before "8" is "1", not a space. So the single-digit pick stays exact when the book has more than ten chapters, and I do not change that rule.

Take one example. Suppose the picker shows a line "  [ 9 ] 8". Today the inline code trims it to "[ 9 ] 8", splits on ']' to get "[ 9 ", and trims the leading bracket to " 9 ". It sends "tap  9 ", as it already does. The new method builds exactly the same command, so the host sees no difference. Now suppose no line ends in "] 12". The old code, had it been asked, would throw from `First`. The new code fails with "No numbered item \"12\" on the screen."

No usings are added. The file already calls `First`, `StringWriter` and `Console` without any, so LINQ and System.IO come in through implicit usings. `FirstOrDefault` is available in the same way. Nullable warnings are avoided by asserting and then using the line with the null-forgiving operator. That is harmless if nullable checking is off.

@@ -46,12 +46,38 @@
 
             _app.Tap( "[ Choose Chapter ]" );
             _app.Tap( "Romans" );
-            // The picker's chapter items are numbered, so the line ending in "] 8" is found and
-            // its number is taken from before the closing bracket.
-            var chapter = _app.Host.Show().Split( '\n' ).First( l => l.EndsWith( "] 8" ) );
-            screen = _app.Host.Command( "tap " + chapter.Trim().Split( ']' )[0].TrimStart( '[' ) );
+            screen = TapNumberedItem( "8" );
             Assert.Contains( "Browsing Romans 8", screen );
             Assert.Contains( "²⁸ And we know that all things work together for good", screen );
+        }
+
+        [Fact]
+        public void NextChapterFollowsThePickedChapter()
+        {
+            _app.Open( BiblePage );
+
+            _app.Tap( "[ Choose Chapter ]" );
+            _app.Tap( "Romans" );
+            TapNumberedItem( "8" );
+
+            // Next Chapter moves on from the chapter picked, not from the reading's chapter.
+            var screen = _app.Tap( "[ Next Chapter ]" );
+            Assert.Contains( "Browsing Romans 9", screen );
+            Assert.Contains( "¹ I say the truth in Christ, I lie not", screen );
+        }
+
+        [Fact]
+        public void PickerPicksATwoDigitChapterExactly()
+        {
+            _app.Open( BiblePage );
+
+            _app.Tap( "[ Choose Chapter ]" );
+            _app.Tap( "Romans" );
+
+            // "12" must match only the item labelled 12, not those labelled 1 or 2.
+            var screen = TapNumberedItem( "12" );
+            Assert.Contains( "Browsing Romans 12", screen );
+            Assert.Contains( "¹ I beseech you therefore, brethren", screen );
         }
 
         [Fact]
@@ -75,5 +101,18 @@
 
             Assert.Contains( $">> audio: play {_app.ServerUrl}/bible/api/Bible/listen/Psalm 23.1-3 from 0 s of 3 s", output.ToString() );
         }
+
+        /// <summary>
+        /// Taps the picker item with the given label and returns the screen it leads to.
+        /// </summary>
+        private string TapNumberedItem( string label )
+        {
+            // The picker's items are numbered, so the line ending in "] " and the label is found
+            // and its number is taken from before the closing bracket.
+            var line = _app.Host.Show().Split( '\n' ).FirstOrDefault( l => l.EndsWith( "] " + label ) );
+            Assert.True( line != null, $"No numbered item \"{label}\" on the screen." );
+
+            return _app.Host.Command( "tap " + line!.Trim().Split( ']' )[0].TrimStart( '[' ) );
+        }
     }
 }
